When a sequence source is given another sequence, its selected item does not follow. `SelectedItem` keeps pointing at an item of the sequence that was just replaced, so anything that displays or edits the selection works on an object the source no longer uses, and changes made there are silently lost. After a sequence is assigned to the source, the selection must be either an item of that sequence or nothing. A selection that does belong to the newly assigned sequence must be kept. Subclasses that override `SelectedItem` must get the same behaviour, and creating a source must work as it does today.

The source holds two pieces of state that depend on each other, `SEQUENCE` and `SelectedItem`, and today both are plain automatic properties. Assigning one has no effect on the other. The selection is, by its comment, the selected entry of the sequence, so it only has a meaning relative to whatever sequence the source currently holds. Nothing in these two declarations expresses that relation, and that is the cause of the problem.

Take a source whose sequence holds items A and B, with B selected, and assign a second sequence holding C and D. With the present properties, `SEQUENCE` returns the second sequence while `SelectedItem` still returns B. `GetDeviceServiceList` already answers for C and D, because it asks `SEQUENCE`, so the same object describes two different sequences depending on which member is read. Any edit made through the selection lands on B, which the source no longer uses, and nothing signals the loss.

The right moment to repair this is the assignment of the sequence, since that is when the selection can become foreign. I turn `SEQUENCE` into a property with a backing field and let its setter check the selection after storing the value. In the example above, the setter finds that B is not among C and D and sets `SelectedItem` to null. No code that assigns a sequence has to remember a second step.

The obvious alternative is to clear the selection on every assignment. It is shorter, but it punishes code that selects an item first and hands over its sequence afterwards. That order works today and there is nothing wrong with it. If D is selected and then the sequence holding C and D is assigned, an unconditional reset would lose D, whereas a membership check leaves it in place.

Another option is to do the check in the getter of `SelectedItem`, hiding an item that is not in the sequence. I reject that for two reasons. The property is virtual, so an override would bypass the check entirely. It would also change what is read back right after a selection is set, for instance when an item is selected before being put into a sequence. Rejecting foreign items in the setter has the same drawbacks. So `SelectedItem` stays a virtual automatic property, and only its comment grows to state the rule.

Because `SelectedItem` can be overridden, the check must read and clear it through the property and not through some private field in the base class. That way a subclass that keeps its selection elsewhere gets the same behaviour. It also means an override's setter can run during the assignment of a sequence, so the order inside the setter matters. I store the new sequence first and look at the selection second, so an override that reacts to the null already reads the new `SEQUENCE`.

The constructor needs care for the same reason. It currently creates the initial `RallazoSequence` by assigning `SEQUENCE`. If that line stayed as it is, building a source would go through the new setter and so read the virtual `SelectedItem` before the subclass constructor body has run. An override that relies on something prepared there could fail. Setting the backing field directly avoids the call altogether, and the initial sequence is still there from the start, which is what the existing comment asks for.

Membership has to be decided by reference. I do not know whether `SequenceItem` defines its own equality, and it should not matter. If a sequence is reloaded and contains an item with the same settings as B, it is still a different object, and keeping the old B would leave exactly the defect I want to remove. So the search compares each value of `dicSequence` with the selection using `object.ReferenceEquals`. The price is that reloading the same sequence into new objects empties the selection, which is honest: the old object really is gone.

I could try to map the old selection to the entry at the same place in the new sequence. That would be pleasant after a reload, but for an unrelated sequence it would select something nobody chose. The setter has no way to tell the two situations apart, so I leave that choice to whoever assigns the sequence; they can set `SelectedItem` afterwards.

The present setter accepts any value, null included, and simply stores it. I keep that. With a null sequence no item can belong to it, so an existing selection is cleared and the assignment itself still succeeds. The same goes for a sequence whose `dicSequence` is null: the search answers that the item is not there and does not throw from a setter that never threw. This does not make the other members tolerant of a null sequence; `GetDeviceServiceList` still dereferences it as now, and that is a separate matter.

When nothing is selected, the check stops at once and does not write null over null. For the base property that would make no difference, but an override may do work in its setter, and it should not be called for a change that does not take place. The same holds when the selection is kept: the setter of `SelectedItem` is not invoked.

Assigning the instance the source already holds is also checked, not skipped. If items were removed from it in the meantime, reassigning it is a natural way to say that its content has changed, and a selection that no longer belongs to it is dropped. What I do not cover is an item removed from `dicSequence` in place without any assignment, since the source is not told about that. The order that does change is assigning an empty sequence while an item is selected and filling it with that item afterwards: the selection is cleared at assignment. It has to be selected again once it is in, which I consider acceptable because the rule then stays simple.

The two known subclasses, `AcqSource_SequenceDisk` and `AcqSource_SequenceObs`, need no change to compile: `SEQUENCE` keeps its name, type and public accessors, and `SelectedItem` stays virtual with the same signature. Whether their user controls cope with a null selection after a load probably deserves a look, though a fresh source whose selection nobody has set already returns null from the base property, so null is not a new value there.

A test needs a small concrete subclass, since the class is abstract. It should pin down that replacing the sequence clears a selection from the old one, that a selection belonging to the new one survives, that an equal but distinct item does not count as belonging, and that assigning null clears the selection without throwing. A second subclass overriding `SelectedItem` should record its accesses, to show that construction makes none and that, when the null arrives, `SEQUENCE` already returns the new sequence.

@@ -22,13 +22,32 @@
         // Type de séquence
         public EAcqSourceSeqType SOURCE_SEQTYPE { get { return m_sourceSeqType; } }
 
-        // Sequence associée à la source
-        public RallazoSequence SEQUENCE { get; set; }
+        /// <summary>
+        /// Sequence associée à la source.
+        /// Assigning it keeps SelectedItem only if that item belongs to the assigned sequence;
+        /// otherwise the selection is cleared.
+        /// </summary>
+        public RallazoSequence SEQUENCE
+        {
+            get { return m_sequence; }
+            set
+            {
+                // Stored before the selection is checked, so that a subclass reacting to
+                // SelectedItem already reads the new sequence.
+                m_sequence = value;
+                ClearForeignSelection();
+            }
+        }
+
         /// <summary>
         /// Every sequence source carries the Sequence / Sequence / Disk identifier.
         /// </summary>
         private AcqSourceId m_srcID = new AcqSourceId(EnumAcqSourceType.Sequence, EnumAcqSourceSeqType.Sequence, EnumAcqSourceUserType.Disk);
         private EAcqSourceSeqType m_sourceSeqType = new EAcqSourceSeqType();
+        /// <summary>
+        /// Backing field of SEQUENCE. Only the constructor writes it directly.
+        /// </summary>
+        private RallazoSequence m_sequence;
 
         // Mode d'acquistion
         virtual public PreviewMode PREVIEW_MODE
@@ -42,7 +61,11 @@
         /// </summary>
         protected PreviewMode m_previewMode = new PreviewMode();
 
-        // Séquence sélectionnée
+        /// <summary>
+        /// Séquence sélectionnée, or null when nothing is selected.
+        /// Cleared when a sequence that does not hold the item is assigned to SEQUENCE. The setter
+        /// itself accepts any item, so an item may be selected before its sequence is assigned.
+        /// </summary>
         virtual public SequenceItem SelectedItem { get; set; }
 
         // Type d'utilisateur de la source de séquence
@@ -73,7 +96,9 @@
         {
             // Created up front so device lists, estimates and counts work before any sequence is
             // loaded.
-            SEQUENCE = new RallazoSequence();
+            // The field is set directly: the property would reach the virtual SelectedItem before
+            // the subclass constructor has run.
+            m_sequence = new RallazoSequence();
         }
 
         /// <summary>
@@ -83,6 +108,48 @@
         public List<DeviceIdentifier> GetDeviceServiceList()
         {
             return SEQUENCE.GetDeviceList();
+        }
+
+        /// <summary>
+        /// Clears the selection if it does not belong to the current sequence
+        /// </summary>
+        private void ClearForeignSelection()
+        {
+            // Read and written through the virtual property, since a subclass may hold the
+            // selection elsewhere.
+            SequenceItem selected = SelectedItem;
+
+            if (null == selected || ContainsItem(m_sequence, selected))
+            {
+                return;
+            }
+
+            SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Returns true if the sequence holds this very item
+        /// </summary>
+        /// <returns></returns>
+        private static bool ContainsItem(RallazoSequence sequence, SequenceItem searched)
+        {
+            // SEQUENCE accepts null, and nothing can belong to a sequence without items.
+            if (null == sequence || null == sequence.dicSequence)
+            {
+                return false;
+            }
+
+            foreach (SequenceItem item in sequence.dicSequence.Values)
+            {
+                // By reference: an identical item of a reloaded sequence is another object, and
+                // changes made to the old one would be lost.
+                if (object.ReferenceEquals(item, searched))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
